Dropping onto the panel gives no clue about where the item will land. The result depends on the direction of the drag: an item dragged forward onto another ends up after it, one dragged backward ends up before it, and a new item can never be dropped just after the one it is released on. Releasing an item already in the panel over empty space does nothing.

While an acceptable drag is over the panel, show the landing position between items. The drop must land there for both items and files, with several files kept together in order. Empty space past the last item means the end.

The present drop code has a single idea of position: the child control under the pointer. If there is one, the dropped item is given that control's index through SetChildIndex. If there is none, nothing is repositioned, so a new item stays at the end where it was added and an existing one stays where it already was. The drag-over flag on the item under the pointer is the only feedback, and it names an item, not a side of it.

The trouble is that an index is not a gap. SetChildIndex moves a control to a final index, and taking it out of an earlier slot first shifts everything after it down. Take three items A, B, C. Dragging A onto B asks for index 1 and gives B, A, C, so A lands after B. Dragging C onto B also asks for index 1 and gives A, C, B, so C lands before B. It is the same target and the same gesture, with opposite results. The comment there, which says the target is shifted after the dropped item, only holds for the second case.

The file path has the same flaw in a worse form, because it asks for the target's index again for every file. Suppose the files behind A and a new P are dropped together on B, and A is already in the panel. A moves to index 1, giving B, A, C. Then P goes to the index of B, which is now 0, and the result is P, B, A, C. The two files are reversed and B sits between them. The order the user dragged survives when every file is new, but not when a file already in front of the target is followed by another.

So I want to work out one insertion gap from the pointer, use that same gap for the visual marker and for the drop, and have a single helper turn a gap into a child index. The gap number means "in front of the control that now has this index", and the control count means the end.

GetInsertIndex reads the children in display order, row by row. A control whose lower edge, margin included, is above the pointer is in an earlier row and is skipped. The first remaining control that either starts below the pointer or has its middle to the right of it is the one to insert in front of. If none qualifies, the gap is the control count. This covers the items and the space between them, so a drop into a margin no longer loses its place.

The cheaper alternative would be to keep GetChildAtPoint and only compare the pointer with the middle of the control it returns. That leaves margins and the space after a short row without an answer, which is just where someone aims when they want an item between two others. Scanning the bounds costs a little more per drag-over, but a panel of shortcuts is probably small, and there is then only one rule to understand.

MoveToInsertIndex does the conversion. If the item is currently in front of the gap, removing it shifts the gap down by one, so the target is the gap minus one; otherwise it is the gap itself. The method returns the index just behind the item, and the file loop passes that to the next file. A freshly added control is always last, so it never falls into the first case.

Some numbers make this concrete. Say A, B and C are each 60 pixels wide and high with 3-pixel margins, so their left edges are at 3, 69 and 135. The middle of B is at 99. Releasing A at x 110 gives gap 2, target 1 and B, A, C. Releasing A at x 80 gives gap 1, target 0, and nothing moves, which is correct because A is already in front of B. Releasing C at x 80 gives gap 1 and A, C, B, while at x 110 it stays put. The side of B now decides, not the direction of the drag.

With the same layout, a new item released at x 180 is past the middle of C, at 165, so the gap is 3 and it lands after C; today it is placed in front of C. For the file case, A and P released on the right half of B start at gap 2. A goes to index 1 and the helper returns 2, P goes to index 2, and the panel reads B, A, P, C. The files stay together in the order they were given.

For the marker I store a rectangle and paint it in the flow panel's own Paint handler, two pixels wide, centred on the boundary between two margins. For gap 1 above, that boundary is at 66, so the rectangle starts at 65 with a top of 3 and a height of 60. Children cover their parent's surface, so the line depends on the items having some margin. They probably keep the default one, but that should be checked on a real panel. An empty panel has no boundary to mark and returns an empty rectangle, leaving its drawn text as the only content.

Drag-over fires continuously, so ShowInsertMarker returns at once when the rectangle has not changed, and otherwise invalidates only the old and new strips. It skips empty rectangles on purpose: in Windows Forms, invalidating an empty rectangle repaints the whole control, which would bring back the flicker I am trying to avoid.

The marker must also be truthful about refusals. An item from another form under AllowSameFormOnly still gets the None effect and now gets no marker, so DragOver records whether it offered Copy. I do not read that back from e.Effect, because the event can arrive carrying the effect of the previous one. The highlight and the marker are cleared together on drop, leave and cancel. A panel with DropEnabled false, which is how the view, chart and report panels are set up, returns before any of this and so never shows a marker.

One visible quirk remains. Pointing at the space right of a row that has wrapped gives the gap in front of the next row's first item, so the marker appears at the start of that next row. It is the same position in the order, and the drop agrees with it, so I accept it. I also assume the flow runs left to right; a mirrored panel would probably need the comparison with the middle reversed.

Callers see no new public members, and DragItemDropped is still raised once the item is in place, so a handler that saves the order reads the final one. Tests should pin down both halves of a target for forward and backward moves, an existing item released past the last one moving to the end, a drop in the space after a wrapped row, and a mix of known and new files keeping its order. They should also check that a refused drag leaves no marker and that an item released on itself does not move.

@@ -4,8 +4,9 @@
  * item with the same key, compared without case, is already here; each dropped file becomes a new
  * item holding a FileInfo and the file's icons. Items added here send their clicks to
  * OnDragItemClicked, which raises them again as this panel's DragItemClicked. While a drag moves
- * over the panel, the item under the pointer is flagged as drag-over, and the flag is cleared on
- * drop, on leave and on cancel.
+ * over the panel, the item under the pointer is flagged as drag-over, and a marker line shows the
+ * gap between items where an accepted drop will land; both are cleared on drop, on leave and on
+ * cancel.
  */
 namespace EvlaVia.BookWindows.Layout
 {
@@ -49,6 +50,10 @@
     /// When false, DragOver and DragDrop refuse every drop, and the empty-panel text changes.
     /// </summary>
     private bool _DropEnabled = true;
+    /// <summary>
+    /// Where the insertion marker is painted, in flow-panel coordinates; empty when there is none.
+    /// </summary>
+    private Rectangle _InsertMarker = Rectangle.Empty;
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -281,6 +286,83 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the control that a drop at pPoint goes in front of, reading the panel
+    /// row by row, or the number of controls when the point is past all of them.
+    /// </summary>
+    private int GetInsertIndex(Point pPoint)
+    {
+      for (int i = 0; i < aMainFlowPanel.Controls.Count; i++)
+      {
+        Control lControl = aMainFlowPanel.Controls[i];
+        if (pPoint.Y >= lControl.Bottom + lControl.Margin.Bottom)
+        {
+          // This control is in a row above the point.
+          continue;
+        }
+        if (pPoint.Y < lControl.Top - lControl.Margin.Top || pPoint.X < lControl.Left + lControl.Width / 2)
+        {
+          return i;
+        }
+      }
+      return aMainFlowPanel.Controls.Count;
+    }
+
+    /// <summary>
+    /// Moves an item of this panel into the gap in front of pInsertIndex and returns the index
+    /// just behind it, where a following item goes.
+    /// </summary>
+    private int MoveToInsertIndex(DragItem pItem, int pInsertIndex)
+    {
+      int lCurrent = aMainFlowPanel.Controls.GetChildIndex(pItem);
+      // Taking the item out of a place before the gap moves the gap down by one.
+      int lTarget = lCurrent < pInsertIndex ? pInsertIndex - 1 : pInsertIndex;
+      if (lTarget != lCurrent)
+      {
+        aMainFlowPanel.Controls.SetChildIndex(pItem, lTarget);
+      }
+      return lTarget + 1;
+    }
+
+    private Rectangle GetInsertMarker(int pInsertIndex)
+    {
+      int lCount = aMainFlowPanel.Controls.Count;
+      if (lCount == 0)
+      {
+        return Rectangle.Empty;
+      }
+      bool lAtEnd = pInsertIndex >= lCount;
+      Control lControl = aMainFlowPanel.Controls[lAtEnd ? lCount - 1 : pInsertIndex];
+      // The line lies in the margins, because the items cover the rest of the panel.
+      int lEdge = lAtEnd ? lControl.Right + lControl.Margin.Right : lControl.Left - lControl.Margin.Left;
+      return new Rectangle(Math.Max(0, lEdge - 1), lControl.Top, 2, lControl.Height);
+    }
+
+    private void ShowInsertMarker(Rectangle pMarker)
+    {
+      if (_InsertMarker == pMarker)
+      {
+        return;
+      }
+      Rectangle lOldMarker = _InsertMarker;
+      _InsertMarker = pMarker;
+      // Invalidating an empty rectangle would repaint the whole panel.
+      if (!lOldMarker.IsEmpty)
+      {
+        aMainFlowPanel.Invalidate(lOldMarker);
+      }
+      if (!pMarker.IsEmpty)
+      {
+        aMainFlowPanel.Invalidate(pMarker);
+      }
+    }
+
+    private void ClearDragFeedback()
+    {
+      RefreshDragItem(null);
+      ShowInsertMarker(Rectangle.Empty);
+    }
+
     public void RefreshDragItemHint(DragItem pDragItem, bool pNoFind)
     {
       DragItem lItem = pDragItem;
@@ -323,25 +405,24 @@
       Control lControl = aMainFlowPanel.GetChildAtPoint(rect.Location);
       // A non-DragItem child or empty space yields null, which clears every highlight.
       RefreshDragItem(lControl as DragItem);
+      bool lAccepted = false;
       // DragItem data is checked before file data, so when both are present the item path wins.
       if (e.Data.GetDataPresent(typeof(DragItem)))
       {
         DragItem lDragItem = e.Data.GetData(typeof(DragItem)) as DragItem;
         if (lDragItem != null)
         {
-          if (AllowSameFormOnly)
-          {
-            if (this.FindForm() == lDragItem.FindForm())
-            {
-              e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-              return;
-            }
+          if (AllowSameFormOnly && this.FindForm() != lDragItem.FindForm())
+          {
             e.Effect = DragDropEffects.None;
-            return;
-          }
-          // Copy is offered even for a move between panels, because the source is removed by this
-          // panel's own code and not by the drag effect.
-          e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+          }
+          else
+          {
+            // Copy is offered even for a move between panels, because the source is removed by
+            // this panel's own code and not by the drag effect.
+            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            lAccepted = true;
+          }
         }
       }
       else if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -351,8 +432,11 @@
         if (lFilePaths.Length > 0)
         {
           e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-        }
-      }
+          lAccepted = true;
+        }
+      }
+      // Only a drop that would be accepted shows where it lands.
+      ShowInsertMarker(lAccepted ? GetInsertMarker(GetInsertIndex(rect.Location)) : Rectangle.Empty);
     }
 
     private void aMainFlowPanel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -364,9 +448,10 @@
       }
 
       Rectangle rect = aMainFlowPanel.RectangleToClient(new Rectangle(new Point(e.X, e.Y), new Size(1, 1)));
-      Control lControl = aMainFlowPanel.GetChildAtPoint(rect.Location);
-
-      RefreshDragItem(null);
+      // Taken before any item is added, so it is the gap that the marker showed.
+      int lInsertIndex = GetInsertIndex(rect.Location);
+
+      ClearDragFeedback();
       if (e.Data.GetDataPresent(typeof(DragItem)))
       {
         DragItem lDragItem = e.Data.GetData(typeof(DragItem)) as DragItem;
@@ -398,13 +483,9 @@
               DragItemPopupMenu.Manager.SetPopupContextMenu(lItem, DragItemPopupMenu);
             }
           }
-          if (lControl != null)
-          {
-            // Puts the item at the index of the control under the pointer and shifts that control
-            // after it; a drop on empty space leaves a new item at the end and an existing one
-            // where it was.
-            aMainFlowPanel.Controls.SetChildIndex(lItem, aMainFlowPanel.Controls.GetChildIndex(lControl));
-          }
+          // New and existing items alike go to the gap under the pointer; past the last item that
+          // is the end of the panel.
+          MoveToInsertIndex(lItem, lInsertIndex);
           // Raised for every accepted DragItem drop, including a reorder, before the source panel
           // removes its copy; file drops do not raise it.
           DragItemDropped(this, new EventArgs());
@@ -465,12 +546,9 @@
           {
             udragItem = lItem;
           }
-          if (lControl != null)
-          {
-            // Each file goes to the current index of the target control, which shifts on each
-            // insert: dropping A and B on X at index 2 puts A at 2 and B at 3, giving A, B, X.
-            aMainFlowPanel.Controls.SetChildIndex(udragItem, aMainFlowPanel.Controls.GetChildIndex(lControl));
-          }
+          // Each file goes right behind the one before it, so the files stay together in the
+          // order they were dropped, whether or not some were already here.
+          lInsertIndex = MoveToInsertIndex(udragItem, lInsertIndex);
         }
       }
       // Repaints this control and its children.
@@ -484,6 +562,11 @@
     }
     private void aMainFlowPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
+      if (!_InsertMarker.IsEmpty)
+      {
+        e.Graphics.FillRectangle(SystemBrushes.Highlight, _InsertMarker);
+      }
+
       // The hint text is drawn only while the panel is empty; ControlAdded and ControlRemoved
       // invalidate, so it appears and disappears as items change.
       if (aMainFlowPanel.Controls.Count <= 0)
@@ -546,16 +629,16 @@
 
     private void aMainFlowPanel_DragLeave(object sender, EventArgs e)
     {
-      RefreshDragItem(null);
+      ClearDragFeedback();
     }
 
     private void aMainFlowPanel_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
     {
-      // Cancelling, for example with Esc, clears the highlight; DragDrop and DragLeave clear it in
-      // the other cases.
+      // Cancelling, for example with Esc, clears the highlight and the marker; DragDrop and
+      // DragLeave clear them in the other cases.
       if (e.Action == DragAction.Cancel)
       {
-        RefreshDragItem(null);
+        ClearDragFeedback();
       }
     }
     #endregion
